Every time the chart is rebuilt, the window view model has to announce the new chart data, the three texts and flags derived from it, and the version counter, in a fixed order. Today that duty is split between the private setter of the chart data, a hand-kept run of announcements in the rebuild routine, and the setter of the version counter. A new derived property could easily be added without being announced. I want one clear place that states what changes with the chart data, and one publishing path. The order and values listeners observe must stay exactly as they are now.

Right now a rebuild goes through three separate paths. RefreshChart assigns ChartData through its private setter, which stores the field and raises a notification for ChartData. RefreshChart then raises IsChartEmpty, EmptyChartText and SummaryText by hand, with a comment explaining that these have no setters. Finally it runs ChartDataVersion++ through another private setter, which stores the field and raises ChartDataVersion. The resulting sequence is ChartData, IsChartEmpty, EmptyChartText, SummaryText, ChartDataVersion.

The weakness is that the knowledge "these properties depend on the chart data" lives only in that hand-written run of calls inside RefreshChart. The ChartData setter looks self-contained, but on its own it announces only part of what changed. Any later code that assigns ChartData without the three follow-up calls would leave IsChartEmpty and the two texts stale in bound views. Adding a fourth derived property means remembering to extend the hand-written run as well. Both private setters are also there only to serve this single routine, which makes the property section longer than the data warrants.

My plan is to declare the chart-derived property names once, as a static readonly array beside the fields, in announcement order: ChartData, IsChartEmpty, EmptyChartText, SummaryText. ChartData and ChartDataVersion become plain expression-bodied getters over their fields. RefreshChart then assigns the chartData field, raises every name in the array in a loop, increments chartDataVersion, and raises ChartDataVersion last. The comment above the derived properties points at the array so whoever adds the next one sees where to list it.

I considered a general "set field and notify" helper instead. It would shorten the two setters, but it would still leave the dependent notifications hand-written in RefreshChart. The real duplication is the chart-derived announcements, not the field-setting boilerplate. The helper would also hide the ordering rule that listeners rely on. Another option is to move the three extra notifications into the ChartData setter. That keeps a setter whose only caller is RefreshChart, and it splits the ordering across two members again. A single publishing routine with one declared list is simpler to read and to check.

Ordering is the part that must not drift. The window listens for ChartDataVersion and then reads viewModel.ChartData. So the version must be announced only after the data is in place, and after the texts are announced. I keep ChartDataVersion out of the array on purpose and raise it on its own after the loop. I also increment chartDataVersion after the loop, not before. In the present code, a listener reacting to ChartData or SummaryText still reads the old version number, because the counter changes only at the end. Incrementing first would quietly change what such a listener sees.

The field is assigned before any notification is raised, just as the old setter did. So a listener on any of the four names reads the new chart data and the texts derived from it. IsChartEmpty, EmptyChartText and SummaryText are computed from ChartData on every read, so announcing them after the field is set gives exactly the current values. Nothing in their getters changes.

Take construction as an example. The constructor sets selectedChartType to "Portfolio Allocation" through the field and calls RefreshChart once. Under the present code the version goes from 0 to 1. During construction nobody is subscribed yet, so no handler runs either way. Under the new code the version also ends at 1 and ChartData holds the built data.

Now take a later selection of "Yield by Holding" while the window is subscribed. Today the window receives SelectedChartType, ChartData, IsChartEmpty, EmptyChartText, SummaryText and ChartDataVersion in that order, and the version goes from 1 to 2. Under the new code the setter still raises SelectedChartType before calling RefreshChart. The loop then yields the same four names in the same order, followed by ChartDataVersion with the value 2. Setting the same kind again, or a blank or null value, still returns early in the setter, so nothing is raised and the version stays put. RefreshCommand still forces a rebuild, which moves the version to 3 even if the data looks identical.

Public surface: ChartData and ChartDataVersion keep public getters with the same types. The window's nameof(PortfolioAllocationChartWindowViewModel.ChartDataVersion) check and its read of viewModel.ChartData compile unchanged. Only the private setters disappear, and no other file can reach those. The constructor comment about setting the field instead of the property remains accurate. The comment in RefreshChart about the counter being incremented last is kept and reworded to fit the loop.

A test should subscribe to PropertyChanged, run RefreshCommand, and record both the property names and the ChartDataVersion value seen at each event. It should check that the names arrive as ChartData, IsChartEmpty, EmptyChartText, SummaryText, ChartDataVersion, and that the version read during the first four events is the old value. A second check should show that re-selecting the current kind raises nothing and leaves the version unchanged.

@@ -14,6 +14,17 @@
         private string selectedChartType;
         private PortfolioChartData chartData;
         private int chartDataVersion;
+
+        // Every property whose value follows from the current chart data, in the order they are
+        // announced after a rebuild. ChartDataVersion is deliberately not listed: it is announced
+        // on its own, after all of these have been raised.
+        private static readonly string[] ChartDataProperties =
+        {
+            nameof(ChartData),
+            nameof(IsChartEmpty),
+            nameof(EmptyChartText),
+            nameof(SummaryText)
+        };
 
         public PortfolioAllocationChartWindowViewModel(DataModel model)
         {
@@ -60,28 +71,19 @@
             }
         }
 
-        public PortfolioChartData ChartData
-        {
-            get => chartData;
-            private set
-            {
-                chartData = value;
-                OnPropertyChanged(nameof(ChartData));
-            }
-        }
+        /// <summary>
+        /// Only replaced by RefreshChart, which announces it together with everything derived from it.
+        /// </summary>
+        public PortfolioChartData ChartData => chartData;
 
-        public int ChartDataVersion
-        {
-            get => chartDataVersion;
-            private set
-            {
-                chartDataVersion = value;
-                OnPropertyChanged(nameof(ChartDataVersion));
-            }
-        }
+        /// <summary>
+        /// Incremented once per rebuild and announced after the chart data and its derived properties.
+        /// </summary>
+        public int ChartDataVersion => chartDataVersion;
 
         /// <summary>
         /// A null ChartData counts as empty, just like data flagged as empty.
+        /// Like the other properties derived from ChartData, it is listed in ChartDataProperties.
         /// </summary>
         public bool IsChartEmpty => ChartData == null || ChartData.IsEmpty;
 
@@ -91,16 +93,19 @@
 
         private void RefreshChart()
         {
-            ChartData = PortfolioChartDataBuilder.Build(model.Positions, SelectedChartType);
-            // These three derived properties have no setters, so they are announced by hand after
-            // each rebuild.
-            OnPropertyChanged(nameof(IsChartEmpty));
-            OnPropertyChanged(nameof(EmptyChartText));
-            OnPropertyChanged(nameof(SummaryText));
-            // Incremented last, so listeners of this counter are notified only after the new data
-            // and texts were announced. It changes on every rebuild, even if the built data looks
-            // identical.
-            ChartDataVersion++;
+            // The field is set before any announcement, so every listener reads the new data and the
+            // texts derived from it.
+            chartData = PortfolioChartDataBuilder.Build(model.Positions, SelectedChartType);
+            foreach (var propertyName in ChartDataProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            // Incremented and announced last, so listeners of this counter are notified only after
+            // the new data and texts were announced. It changes on every rebuild, even if the built
+            // data looks identical.
+            chartDataVersion++;
+            OnPropertyChanged(nameof(ChartDataVersion));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
